When a settings builder finishes, the JSON it hands back holds every value written to it, including values that already match the desired settings stored for the device. A caller cannot ask for just the differences, so it cannot easily tell a real change from a restatement, and it passes on settings that need no update.

Let callers optionally get only the values that differ from the stored desired settings, both as a token and as a string. Sections left with nothing in them should disappear. The existing parameterless calls must return what they return today, and the intent must be returned either way.

ToPatch today deep-clones DesiredPatch and returns it next to DeviceSettings.Intent. ToPatchString serialises the result of ToPatch with Serialization.QuanotiaFormattedJsonSettings. Neither compares the accumulated values with anything, so whatever was written comes out, whether or not the device is already asked to have it. The builder holds DeviceSettings, so it has both sides of the comparison at hand and simply offers no way to use them.

Take a device whose stored desired settings have v2.site.x at 5000, and a builder that has collected {"v2":{"site":{"x":5000,"y":1}}} where y is not stored. ToPatch gives back both x and y. With the new choice switched on it gives {"v2":{"site":{"y":1}}}. If the builder had collected only x at 5000, today's result is {"v2":{"site":{"x":5000}}}, while the reduced one is an empty object, because site empties first and v2 empties after it.

I want this at the end of the chain and not at each write. Skipping equal values as they arrive would go wrong when two writes share a path: a first write of 4000 followed by a second of 5000 against a stored 5000 would skip the second and leave 4000 in place. Comparing once, on the finished content, looks only at the value that won. It also covers everything in DesiredPatch however it got there, and it leaves DesiredPatch itself untouched because the pruning works on the clone.

The choice is an overload taking a bool called changesOnly, on both ToPatch and ToPatchString. I prefer that to an optional parameter on the existing methods, since the parameterless signatures probably satisfy ICommonSettingsBuilder and an optional parameter would not count as the same member. The parameterless forms pass false, so they still return the whole clone. ICommonSettingsBuilder itself stays as it is, so code that holds only the interface does not gain the choice yet; concrete builders such as RossSettingsBuilder inherit it directly.

For the stored side I use Readers.SettingsReader.ReadObjectByPath with the desired flag set to true. It takes a dotted path, which is the form the builder writes with, so "v2.site.x" should mean the same place on both sides. It probably returns null for a path that is absent, including when a parent section is missing, and that is worth confirming with a test. A null result means the value is kept, so a setting the device has never been given always survives.

Equality is JToken.DeepEquals, which is strict about token type. An integer 5000 against a stored 5000.0 counts as different and stays in the output. I accept that, because the failure is harmless: the caller sends a value it did not strictly need to. Loosening the comparison risks the opposite, dropping something the device should receive. Arrays are compared whole for the same reason; one differing item keeps the entire array, since a partial array would mean something else.

Objects need slightly more care. A populated object is walked into, and its property goes only if the walk leaves it empty. An object that was empty from the start is treated as a value and compared with what is stored, because somebody put it there on purpose and it should not vanish merely for having no members. Removing properties while enumerating them is unsafe, so the walk goes over a list copy, which is why System.Linq comes in.

Property names are the other trap. A key containing a dot would be read back as two path steps, and one with a space or bracket may not parse as a path at all. I therefore compare only keys made of letters, digits, underscores and hyphens, and keep anything under another kind of key as it stands. Again the doubtful case errs towards sending too much. A key such as "a.b" with an unchanged value stays in the reduced output, which the method's comment should admit.

The intent is returned in full either way. It is a separate record, and AddDataTestSettings, for one, touches it without adding anything to the JSON. An empty reduced result therefore means there is nothing new to send to the device, not that there is nothing to save, and I say so in the comment on the overload. The description at the top of the file also needs a sentence, as it currently promises a copy of everything accumulated.

Tests should pin down the mixed and fully unchanged examples above, a value missing from the stored settings, a differing array kept whole, an initially empty object, and a dotted key. They should also call the reduced form and then plain ToPatch on the same builder and still see every value, which proves the accumulated state is not disturbed. For the string form, the fully unchanged case should serialise to an empty object and the parameterless call should match today's text. ToPatchString also makes a clone it never uses; that goes away naturally as the body moves into the overload.

@@ -3,7 +3,8 @@
  * settings intent, for subclasses that supply the concrete setting paths and value formats.
  * Callers chain the Add and Patch methods, each of which returns the builder, and finish with
  * ToPatch or ToPatchString. Those return a deep copy of the accumulated patch paired with the
- * device's intent. Values reach the shared DesiredPatch through AddValue, which turns a dotted
+ * device's intent; on request the copy holds only values that differ from the stored desired
+ * settings. Values reach the shared DesiredPatch through AddValue, which turns a dotted
  * path into nested JSON objects via SettingsBuilderHelper; V2 settings get a "v2." prefix and a
  * section name. Intent updates are written straight onto DeviceSettings.Intent and stamped with
  * the instant given to the constructor. The hardware model and its firmware specification are
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quanotia.Contracts.DeviceSettings;
 using Quanotia.Contracts.ViewModels;
 using Newtonsoft.Json;
@@ -190,19 +192,31 @@
             return this;
         }
 
-        public (JToken patch, DeviceSettingsIntent intent) ToPatch()
+        public (JToken patch, DeviceSettingsIntent intent) ToPatch() => ToPatch(false);
+
+        /// <summary>
+        /// When changesOnly is true, values equal to the stored desired settings are left out,
+        /// along with any section that ends up empty. The intent is returned in full either way,
+        /// so an empty patch does not mean that the intent is unchanged.
+        /// </summary>
+        public (JToken patch, DeviceSettingsIntent intent) ToPatch(bool changesOnly)
         {
             // Deep clone, so later calls on this builder do not alter a patch already handed out;
             // only the patch is cloned, not the intent.
-            JToken patch = this.DesiredPatch.DeepClone();
+            var patch = (JObject)this.DesiredPatch.DeepClone();
+            if (changesOnly)
+            {
+                RemoveUnchangedValues(patch, string.Empty);
+            }
             return (patch, this.DeviceSettings.Intent);
         }
 
-        public (string patch, DeviceSettingsIntent intent) ToPatchString()
-        {
-            JToken patch = this.DesiredPatch.DeepClone();
+        public (string patch, DeviceSettingsIntent intent) ToPatchString() => ToPatchString(false);
+
+        public (string patch, DeviceSettingsIntent intent) ToPatchString(bool changesOnly)
+        {
             // Serialises the copy produced by ToPatch using the project's formatted JSON settings.
-            string json = JsonConvert.SerializeObject(ToPatch().patch, Serialization.QuanotiaFormattedJsonSettings);
+            string json = JsonConvert.SerializeObject(ToPatch(changesOnly).patch, Serialization.QuanotiaFormattedJsonSettings);
             return (json, this.DeviceSettings.Intent);
         }
 
@@ -297,6 +311,41 @@
         }
 
         /// <summary>
+        /// Removes each value that equals the stored desired value at the same path. Arrays are
+        /// compared whole, and anything under a key that cannot be part of a dotted path is kept.
+        /// </summary>
+        private void RemoveUnchangedValues(JObject section, string pathPrefix)
+        {
+            // Iterates over a copy, because properties are removed along the way.
+            foreach (JProperty property in section.Properties().ToList())
+            {
+                if (!IsPlainKey(property.Name))
+                {
+                    continue;
+                }
+
+                string path = pathPrefix + property.Name;
+                bool unchanged;
+
+                if (property.Value is JObject child && child.HasValues)
+                {
+                    RemoveUnchangedValues(child, path + ".");
+                    unchanged = !child.HasValues;
+                }
+                else
+                {
+                    var stored = Readers.SettingsReader.ReadObjectByPath<JToken>(this.DeviceSettings, true, path);
+                    unchanged = stored != null && JToken.DeepEquals(stored, property.Value);
+                }
+
+                if (unchanged)
+                {
+                    property.Remove();
+                }
+            }
+        }
+
+        /// <summary>
         /// The null check runs before any field changes, so a missing argument leaves the intent
         /// untouched; all four generation fields are copied as given.
         /// </summary>
@@ -341,6 +390,12 @@
 
             this.DeviceSettings.Intent.SiteExportModifiedDateUtc = NowInUtc;
         }
+
+        /// <summary>
+        /// True when the key can be used as one step of a dotted path without being misread.
+        /// </summary>
+        private static bool IsPlainKey(string key) =>
+            key.Length > 0 && key.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
 
         /// <summary>
         /// Maps a section to its JSON key; BatteryStack and any unlisted value throw, so the V2
